The change-name test says in its name that taken names are refused, yet it ends once the first player is renamed, and its description speaks only of forbidden and empty names. We want it to show that a second player asking for a name already in use is turned away, that neither player's name changes, and that the second player can then pick a free name. Otherwise duplicate names could slip in unnoticed.

The method is called ChangeNameChecksThenSavesAndRefusesForbiddenAndTakenNames, but the comment above it covers only a forbidden name, an empty one and a successful save. The body agrees: once the server's profile for anonymous:bob reads "Robert", the next statement is AssertClean and the test is over. Only bob has played by then, so nobody has asked for a name that belongs to somebody else. If the check for taken names stopped working, this test would stay green while its name claimed otherwise.

The moment after bob becomes "Robert" is the right place to go on, because a name that is certainly taken now exists and needs no seeding on the server. I prefer that to a separate test, which would have to repeat the whole rename to reach the same state, and to shortening the method name, which would give up a promise worth keeping. The second player comes from quitting, starting again, clearing PlayerPrefs so that bob's login is not reused, and choosing TypeGuest. Its name is whatever the HUD shows, so I read it from there, and I check that it is not "Robert" to begin with.

Take "Robert" typed by that guest. Today the input never occurs. With the new steps, one Confirm must bring up Dialog0Button, the HUD must still show the guest's own name, the guest's profile must still hold it, and bob's profile must still read "Robert". Then take "Roberta", which no one in this test has: the first Confirm must show no dialog, the second must close PopupChangeName, and both the HUD and the guest's profile must read "Roberta". That second input matters because a popup that refused everything after one refusal would otherwise pass, and it also shows that a longer name starting with a taken one is not itself treated as taken.

I leave the dialog's wording out. The comment says a forbidden name is refused with the code's dialog, and a taken one probably goes through the same Dialog0Button, but the exact sentence for it still has to be checked. Pinning a guessed text would make the test fail for the wrong reason. The dialog's presence together with the unchanged names is what proves the refusal, and the text can be tightened once it is confirmed.

The comment above the test has to mention the taken name too, so that it matches both the method name and the body. I also want AssertClean to run before the first game quits as well as at the end, since a restart may discard what the first session logged and an error there should not be lost. The existing checks on bob's rename stay as they are.

@@ -66,7 +66,8 @@
 		}
 
 		// The name is checked, then saved; a forbidden one is refused with the code's dialog, an empty one leaves
-		// nothing to check; the new name shows on the HUD and the account popup, and the server keeps it
+		// nothing to check; the new name shows on the HUD and the account popup, and the server keeps it. Another
+		// player who asks for that name is refused and keeps the old one until a free name is chosen
 		[Fact]
 		public void ChangeNameChecksThenSavesAndRefusesForbiddenAndTakenNames()
 		{
@@ -91,6 +92,36 @@
 			Assert.Contains(TextLine(HUD_NAME, "Robert"), screen);
 			Assert.Contains(TextLine(POPUP + "PopupAccount/Panel/Name/Text", "Robert"), screen);
 			Assert.Equal("Robert", Server.Services.Profile("anonymous:bob")["Name"].ToString());
+			AssertClean();
+
+			// A new guest asks for the name the first player now has
+			Run("quit");
+			Player.Stop();
+			Player.Start();
+			UnityEngine.PlayerPrefs.DeleteAll();
+			Click("Login_01/Start");
+			Click("TypeGuest");
+			string guest = TextAt(CloseDaily(), HUD_NAME);
+			Assert.NotEqual("Robert", guest);
+			Click("HUDUser");
+			Click("Panel/ChangeName");
+			Type(BG + "Input", "Robert");
+			Click(BG + "Confirm");
+			Assert.Contains(POPUP + "Dialog0Button/BG/Content", Screen());
+			Click("Dialog0Button/Dim");
+			Assert.Equal(guest, TextAt(Screen(), HUD_NAME));
+			Assert.Equal(guest, Server.Services.Profile("anonymous:" + guest)["Name"].ToString());
+			Assert.Equal("Robert", Server.Services.Profile("anonymous:bob")["Name"].ToString());
+
+			// The popup still takes a free name after the refusal
+			Type(BG + "Input", "Roberta");
+			Click(BG + "Confirm");
+			Assert.DoesNotContain("Dialog0Button", Screen());
+			Click(BG + "Confirm");
+			screen = Screen();
+			Assert.DoesNotContain("PopupChangeName", screen);
+			Assert.Contains(TextLine(HUD_NAME, "Roberta"), screen);
+			Assert.Equal("Roberta", Server.Services.Profile("anonymous:" + guest)["Name"].ToString());
 			AssertClean();
 		}
 
